Asking a bank for its normal breaks when the first spline's two ends meet, as on a closed shoreline: the result is not a usable direction. Such banks should return a finite normal for the shore nearest the given position, while ordinary open banks keep today's answers.

getNormal turns refPosition into a spline parameter by projecting it onto the straight chord between the two end points of mSpline1 and dividing by the chord length. When those points coincide, the chord has no direction and its length is 0, so the division is 0 / 0. Mathf.Clamp01 only compares against its limits, and NaN passes both comparisons, so the tangent is probably evaluated at NaN. The flip toward the lake center does not help either, because a NaN dot product is never below 0. The caller then gets a vector that poisons any position or rotation built from it.

Falling back to a fixed parameter such as 0.5 would remove the NaN but give the same shore direction wherever refPosition lies, which is wrong on a loop. With no chord to project onto, the sensible parameter is that of the nearest point on the spline. Fifty evenly spaced samples from 0 to 1 are enough for a direction, and the cost falls only on closed banks. Using that search for every bank would be simpler to describe, but it would shift the normals of open banks, so the projection stays for them.

Ends that differ only by rounding need the same care: a chord of 0.0001 pushes nearly every projection past an end, so the parameter snaps to 0 or 1. I therefore treat anything up to 0.001 as closed. That changes the result for such tiny chords, deliberately.

For an open chord of length 10 and a projection of 4, the parameter is 0.4 both before and after. For a closed spline with refPosition exactly on the sample at 24/49, and no other sample at that point, the parameter is NaN today and becomes 24/49. A test should pin both cases, check that the closed normal is finite and points toward the lake center, and try positions on opposite sides of the loop.

@@ -303,13 +303,16 @@
 		/// Projects refPosition onto the chord of spline1 to get a clamped parameter. It then takes
 		/// the horizontal perpendicular of the tangent at that parameter and flips it to point
 		/// toward the lake center, or toward the bank position when there is no lake center.
+		/// If the ends of spline1 meet there is no chord, so the nearest sample is used instead.
 		/// </summary>
 		public Vector3 getNormal(Vector3 refPosition)
 		{
 			float dist = Vector3.Distance(mSpline1.getPoint2(), mSpline1.getPoint1());
 			// E.g. a chord of length 10 with a projection of 4 gives 0.4. Projections past either
 			// end clamp to 0 or 1.
-			float percent = Mathf.Clamp01(Vector3.Dot((mSpline1.getPoint2() - mSpline1.getPoint1()).normalized, refPosition - mSpline1.getPoint1()) / dist);
+			float percent = dist > 0.001f ?
+				Mathf.Clamp01(Vector3.Dot((mSpline1.getPoint2() - mSpline1.getPoint1()).normalized, refPosition - mSpline1.getPoint1()) / dist) :
+				findNearestPercent(refPosition);
 			Vector3 normal = Vector3.Cross(mSpline1.calculateTangent(percent), Constants.Vector3Up);
 
 			Vector3 dirToCenter = mLakeCenter != null ? (mLakeCenter.Value - refPosition).normalized : (mPosition - refPosition).normalized;
@@ -318,6 +321,27 @@
 				normal = -normal;
 
 			return normal;
+		}
+
+		/// <summary>
+		/// Parameter of the spline1 sample nearest to position, out of 50 samples from 0 to 1.
+		/// </summary>
+		float findNearestPercent(Vector3 position)
+		{
+			int pointCount = 50;
+			float nearestPercent = 0f;
+			float nearestDist = float.MaxValue;
+			for(int i = 0; i < pointCount; ++i)
+			{
+				float percent = i / ((float)pointCount - 1);
+				float dist = (position - mSpline1.calculatePosition(percent)).sqrMagnitude;
+				if(dist < nearestDist)
+				{
+					nearestDist = dist;
+					nearestPercent = percent;
+				}
+			}
+			return nearestPercent;
 		}
 
 		public Vector3 getTangent()
